The number spinner always moves by one per arrow click or key press. Pages that need coarser increments, such as quantities in fives or percentages in tens, cannot get them. The control should allow a configurable increment and keep single steps by default.

At present the control tells the client script only the bounds. Page_PreRender builds an init function that calls spinner with min set to MinValue, max set to MaxValue, and a spin callback that copies ui.value into the hidden field. No step option is passed, so the jQuery UI spinner probably falls back to its own default of one. A page that wants larger jumps has no way to ask for them through the control.

MinValue and MaxValue already show how a setting is kept. Each one is stored in ViewState under a CtrlNumberSpinner_ key, and the getter guards against a missing or non-int entry by returning a neutral value. I follow the same pattern with a Step property backed by CtrlNumberSpinner_Step, and I pass it as a fifth format argument in the same AppendFormat call that emits min and max. I don't accept raw option strings or add a separate script block. That would break the single-call shape of the init function and would let callers inject arbitrary script text.

The getter returns 1 when nothing valid is stored. A step of zero or a negative step makes no sense for a spinner. So anything below 1 also falls back to 1 rather than being sent to the browser, and existing pages keep exactly the behaviour they have today. The setter stays a plain ViewState write, like its siblings, so nothing is thrown at assignment time. Value parsing and the hidden field handling are untouched. Values that land on the server are whatever the spinner produced, and they are not snapped to the step again on the server. A test should check that the rendered init script contains step: 1 when Step is never set or is set to 0. It should also check that the script contains the configured number when Step is positive.

For example, with no Step set and min 0, the script now reads min: 0, max: 2147483647, step: 1, and each click still moves 0, 1, 2. With Step set to 5, the same control renders step: 5, and clicks move 0, 5, 10.

@@ -86,6 +86,21 @@
 	}
 
 	/// <summary>
+	/// get or set the amount one spin changes the value by
+	/// </summary>
+	public int Step
+	{
+		get
+		{
+			// Without a stored positive int the spinner moves by one, as it always has.
+			if (ViewState["CtrlNumberSpinner_Step"] == null || !(ViewState["CtrlNumberSpinner_Step"] is int) || (int)ViewState["CtrlNumberSpinner_Step"] < 1)
+				return 1;
+			return (int)ViewState["CtrlNumberSpinner_Step"];
+		}
+		set { ViewState["CtrlNumberSpinner_Step"] = value; }
+	}
+
+	/// <summary>
 	/// event handler for Page.PreRender
 	/// </summary>
 	/// <param name="sender"></param>
@@ -98,8 +113,8 @@
 		StringBuilder sbScript = new StringBuilder();
 
 		sbScript.AppendFormat("function {0}_init(){{\r\n", ClientID);
-		sbScript.AppendFormat("$('#{0}').spinner({{min: {2},max: {3},spin: function(event, ui){{ $('#{1}').val(ui.value);  }} }});\r\n",
-			txtNS.ClientID, hfNS.ClientID, MinValue, MaxValue);
+		sbScript.AppendFormat("$('#{0}').spinner({{min: {2},max: {3},step: {4},spin: function(event, ui){{ $('#{1}').val(ui.value);  }} }});\r\n",
+			txtNS.ClientID, hfNS.ClientID, MinValue, MaxValue, Step);
 		sbScript.Append("}\r\n");
 
 		// The init function is written once per control, keyed by the client id, so several
